The CloseApplication element can ask a running program to close and can offer a reboot, but it has no way to express the rest of what the WiX schema allows. Authors cannot set EndSessionMessage, ElevatedEndSessionMessage, PromptToContinue, TerminateProcess or Timeout, so an installer that must deal with a program ignoring the close message cannot be described with this class. Please support these five schema attributes, all optional, and typed and used like the existing ones. Elements that set none of them should behave as they do today, and the descriptive comments should stay accurate.

The class models one CloseApplication element, and each schema attribute it supports is a protected WixAttribute field paired with a public property that reads and writes the field's Value. The set stops at CloseMessage, Description, ElevatedCloseMessage, Property, RebootPrompt, Sequence and Target. That covers the polite route: send a close message, perhaps from the elevated side, and perhaps ask for a reboot. It does not cover what happens when the target program stays open, which is the harder half of the job for which this element exists.

The WiX schema has five more attributes for that half. EndSessionMessage and ElevatedEndSessionMessage send the end-session messages that Windows itself uses at shutdown, which programs that merely hide on close often respect. PromptToContinue asks the user what to do while the program is still running. Timeout says how long to wait after the messages, and TerminateProcess ends the process with a given exit code if waiting did not help. None of these has a field or a property here, so a caller has nothing to assign. InnerText is no way round it, because it writes element text and not attributes.

I want to follow the existing pattern exactly: one field per attribute, created with its schema name and WixAttributeNecessity.Optional, and one A-prefixed property over its Value. The present fields show no registration step beside their declaration, so the base class probably gathers them itself, and a field declared the same way should be picked up in the same manner. That is the one assumption worth checking when a document is written out with the new values set.

A different route would be a general setter taking an attribute name and a string. It would be shorter, but it would lose the typed values that every other property here offers, and a misspelt name would only surface when the WiX compiler runs. Another would be a single option covering the whole escalation, from message to wait to termination. That hides the schema behind an invented vocabulary, whereas this class is a plain mirror of the element. Five ordinary properties are more lines but leave nothing new to learn.

For types, the two end-session attributes and PromptToContinue are yes/no values, so they use WixAYesNo, as CloseMessage does. Timeout is a number of seconds and TerminateProcess is an integer exit code, so both use WixAInt, as Sequence does. TerminateProcess is the one that could mislead, since its name reads like a flag. Zero is a meaningful value there: it means terminate and report exit code 0, not leave the process alone. I put that in its summary, because the type alone does not make it obvious.

Some attributes depend on each other. The prompt takes its message from Description, and the schema does not accept TerminateProcess together with a reboot prompt. I considered having one setter adjust or reject the other property, but the existing setters are pure assignments, and such a check would make the result depend on the order in which a caller assigns things. The WiX compiler already judges these combinations, so I state the relationships in the summaries and leave enforcement to it.

Take a caller who wants to wait ten seconds and then end the process with exit code 1. Today neither ATimeout nor ATerminateProcess exists, so that code does not compile; the closest available choice is to set ARebootPrompt and hope the user restarts. With the new properties, assigning 10 to ATimeout stores 10 in the Value of the attribute named Timeout, and assigning 1 to ATerminateProcess stores 1 in the one named TerminateProcess. The same caller should set ARebootPrompt to no.

For a caller who only sets ATarget and ACloseMessage, those two setters do exactly what they did. The five new attributes are never assigned, and because they are Optional, just like CloseMessage, they should be left out of the output in the same way. WixFragment and WixModule keep lists of this element keyed by its string id; the class name, its id type and its constructor do not change, so those lists are unaffected. An author on an older toolset is also safe as long as the new attributes stay unset.

Three comments count the attributes, and they would become false. The header says seven and has to say twelve, with Target still the only Required one. The remark on Sequence calls it the only integer attribute, which stops being true once Timeout and TerminateProcess arrive. The InnerText summary also mentions seven fields; there I drop the number, since the point is only that element text is not an attribute, and a count would go stale again.

A test should build an element with a target, set each new property and check that the attribute appears under its exact schema name with the given value, since a typo in a name string is the likeliest mistake in this kind of code. It should include ATerminateProcess set to 0, to pin down that zero is written and not treated as absent. A second case should set only the target and confirm that none of the five names turns up.

@@ -1,5 +1,5 @@
 /*
- * Models a CloseApplication element with a string id and seven attributes, of which only Target is
+ * Models a CloseApplication element with a string id and twelve attributes, of which only Target is
  * marked Required, plus element text exposed through InnerText. Its constructor switches the
  * element to an extension namespace. Attribute properties forward to each WixAttribute's Value,
  * while InnerText goes straight to the node held in _xmlNode.
@@ -18,13 +18,18 @@
 		protected WixAttribute<WixAYesNo> _wixaCloseMessage = new WixAttribute<WixAYesNo>("CloseMessage", WixAttributeNecessity.Optional);
 		protected WixAttribute<WixAString> _wixaDescription = new WixAttribute<WixAString>("Description", WixAttributeNecessity.Optional);
 		protected WixAttribute<WixAYesNo> _wixaElevatedCloseMessage = new WixAttribute<WixAYesNo>("ElevatedCloseMessage", WixAttributeNecessity.Optional);
+		protected WixAttribute<WixAYesNo> _wixaElevatedEndSessionMessage = new WixAttribute<WixAYesNo>("ElevatedEndSessionMessage", WixAttributeNecessity.Optional);
+		protected WixAttribute<WixAYesNo> _wixaEndSessionMessage = new WixAttribute<WixAYesNo>("EndSessionMessage", WixAttributeNecessity.Optional);
+		protected WixAttribute<WixAYesNo> _wixaPromptToContinue = new WixAttribute<WixAYesNo>("PromptToContinue", WixAttributeNecessity.Optional);
 		protected WixAttribute<WixAString> _wixaProperty = new WixAttribute<WixAString>("Property", WixAttributeNecessity.Optional);
 		protected WixAttribute<WixAYesNo> _wixaRebootPrompt = new WixAttribute<WixAYesNo>("RebootPrompt", WixAttributeNecessity.Optional);
 		/// <summary>
-		/// The only integer attribute in this element; the other six are strings or yes/no values.
+		/// One of the three integer attributes in this element, next to TerminateProcess and Timeout.
 		/// </summary>
 		protected WixAttribute<WixAInt> _wixaSequence = new WixAttribute<WixAInt>("Sequence", WixAttributeNecessity.Optional);
 		protected WixAttribute<WixAString> _wixaTarget = new WixAttribute<WixAString>("Target", WixAttributeNecessity.Required);
+		protected WixAttribute<WixAInt> _wixaTerminateProcess = new WixAttribute<WixAInt>("TerminateProcess", WixAttributeNecessity.Optional);
+		protected WixAttribute<WixAInt> _wixaTimeout = new WixAttribute<WixAInt>("Timeout", WixAttributeNecessity.Optional);
 		
 		public WixCloseApplication(WixElementBase wixParent) : base(wixParent, "CloseApplication")
 		{
@@ -50,10 +55,38 @@
 			set { _wixaElevatedCloseMessage.Value = value; }
 		}
 		
+		/// <summary>
+		/// Like AEndSessionMessage, but the messages are sent from the elevated context.
+		/// </summary>
+		public WixAYesNo AElevatedEndSessionMessage
+		{
+			get { return _wixaElevatedEndSessionMessage.Value; }
+			set { _wixaElevatedEndSessionMessage.Value = value; }
+		}
+		
+		/// <summary>
+		/// Sends the Windows end-session messages to the running application.
+		/// </summary>
+		public WixAYesNo AEndSessionMessage
+		{
+			get { return _wixaEndSessionMessage.Value; }
+			set { _wixaEndSessionMessage.Value = value; }
+		}
+		
 		public new WixAString AId
 		{
 			get { return base.AId; }
 			set { base.AId = value; }
+		}
+		
+		/// <summary>
+		/// Prompts the user while the application is still running. The message shown is the one
+		/// in ADescription, which therefore has to be set as well.
+		/// </summary>
+		public WixAYesNo APromptToContinue
+		{
+			get { return _wixaPromptToContinue.Value; }
+			set { _wixaPromptToContinue.Value = value; }
 		}
 		
 		public WixAString AProperty
@@ -81,8 +114,28 @@
 		}
 		
 		/// <summary>
+		/// Exit code with which the process is terminated if it is still running after the messages.
+		/// This is not a flag: 0 also terminates the process. The schema does not accept it
+		/// together with a reboot prompt, so ARebootPrompt should be set to no.
+		/// </summary>
+		public WixAInt ATerminateProcess
+		{
+			get { return _wixaTerminateProcess.Value; }
+			set { _wixaTerminateProcess.Value = value; }
+		}
+		
+		/// <summary>
+		/// Seconds to wait for the application to exit after the messages have been sent.
+		/// </summary>
+		public WixAInt ATimeout
+		{
+			get { return _wixaTimeout.Value; }
+			set { _wixaTimeout.Value = value; }
+		}
+		
+		/// <summary>
 		/// Reads and writes the text of _xmlNode directly rather than through a WixAttribute. This
-		/// value is therefore element content, not an attribute, and is not among the seven
+		/// value is therefore element content, not an attribute, and is not among the
 		/// declared attribute fields.
 		/// </summary>
 		public string InnerText
